Normalising a weighted list rescales every weight by the same factor. A weight chosen on purpose, say 0.4 for one calendar in a composite, is therefore lost as soon as the list is normalised.

Let a caller mark individual weights as fixed, either when the weighted item is built or later. Normalising should keep those and let the others share the rest of one in their present proportions. If that is impossible, it should change nothing and report failure. Callers should also be able to read the fixed and the free totals. Lists without fixed weights must behave as today.

Normalize today takes SumWeights, returns false if that is zero, and otherwise divides the Weight of every item by it. Each weight is treated as a relative number with no meaning beyond its ratio to the others. That suits a list of plain proportions, but it leaves no room for a weight that is already a final share. Nothing on WeightedItem says which of the two a given Weight is, so Normalize cannot tell them apart.

A small example shows the loss. Take three items with weights 0.4, 1 and 2, where 0.4 is meant as a true share. The sum is 3.4, so the present loop leaves roughly 0.118, 0.294 and 0.588. The total is one, but the chosen 0.4 is gone. What the caller wants is 0.4, 0.2 and 0.4: the first weight untouched and the remaining 0.6 split one to two.

A caller can work around this by normalising the other items separately and then scaling them by what is left. That puts the arithmetic of this class into every place that needs it, along with the awkward cases where nothing is left to share. Normalize already owns the scaling and already has a way to report that it cannot be done, so the rule belongs there.

The mark itself belongs on WeightedItem, next to Weight. I considered passing a set of indices to Normalize, but indices shift when items are removed, and the caller would have to carry them around beside the list. A public field IsFixed follows the way Weight is exposed, can be set or cleared at any time, and defaults to false, which is exactly the present meaning of a weight. I also add a constructor with three arguments, so that an item can be created with its weight already fixed.

The existing constructors keep their signatures, and the new one chains to the one that takes an item and a weight. That matters because the calendar code in TSSCom and TSSXml builds its items with an item and a weight and adds them to a composite. Those calls still bind to the same constructor, and the items they create are free, so normalising such a composite scales every weight as before.

Inside Normalize the free weights are summed first. If they come to zero the method returns false, which covers an empty list, free weights that cancel out, and the new case of a list in which every weight is fixed. The last one deserves a word: even if the fixed weights happen to add up to one, the answer is false, because there is nothing to scale. Comparing a floating point sum with one would need a tolerance, and I would rather state a simple rule in the documentation than hide an arbitrary threshold in the method.

Next comes the remainder, one minus the sum of the fixed weights. If it is zero or below, the method also returns false. Sharing out exactly zero would set all free weights to zero and destroy their proportions, so a caller who then lowered a fixed weight could never get them back. Sharing out a negative remainder would turn positive free weights negative, which is hardly what anybody asks for. With fixed weights of 0.7 and 0.5 and one free weight of 1, the remainder is about -0.2, and all three weights stay as they are.

Both checks come before the loop, so a false result never leaves the list half scaled. The present method has the same property for its zero case, and I want it to hold for the new failures as well. A caller that ignores the result still has its own numbers, and one that checks it can adjust the fixed weights and try again.

For the scaling I divide by the free sum over the remainder instead of multiplying by a factor. The reason is compatibility down to the last bit. Without fixed weights the fixed sum is 0.0, the remainder is exactly 1.0, and the divisor is the free sum itself. That sum is accumulated from 0.0 in index order, just as SumWeights does it, so each weight goes through the same division as now. A multiplication by a reciprocal could differ in the final digit.

In the example the free sum is 3, the remainder is 0.6 and the divisor is 5, so the weights become 0.4, 0.2 and 0.4. Calling Normalize again finds a free sum of about 0.6 against the same remainder, so the divisor is about one and nothing moves beyond rounding. With no weight fixed, the same three numbers still give the 0.118, 0.294 and 0.588 of today.

The two partial sums become public as SumFixedWeights and SumFreeWeights. A caller who gets false can then see which condition failed without repeating the loop. I leave SumWeights alone rather than defining it as fixed plus free, since adding in a different order can change its rounding. I also do not derive the free sum by subtracting the fixed sum from the total: rounding could leave a tiny nonzero rest where the free weights really are zero, and the zero check would then miss it. A private helper sums either group directly.

Two comments need attention. The class summary promises that the sum of the weights always equals one, which is not true even now, since Normalize can return false and Weight is an open field. It should say what Normalize does and how fixed weights take part. The remark in Clone says that both instances share the WeightedItem objects. As the mark lives on those objects, fixing a weight through one instance also fixes it for the other, and the remark should mention that.

CompositeCalendarProvider derives from WeightedItems, so it inherits the two new sums. A clash of names is unlikely, but a build of the whole solution should confirm it. The mark is also probably not carried by the XML form of a composite calendar, as that code passes only a calendar and a weight. A composite read back would then have free weights only. I leave the stored form as it is, because changing it is a separate decision.

Tests should pin down the mixed example with a small tolerance, and exact equality with plain division for a list without fixed weights. They should check that false comes back with all weights unchanged for an empty list, for only fixed weights, for free weights that cancel out, and for fixed weights that reach or exceed one. A negative fixed weight is worth a case too: -0.5 leaves 1.5 to share, so free weights of 1 and 2 become 0.5 and 1. Last, clearing IsFixed and normalising again should scale that weight with the rest.

@@ -46,6 +46,11 @@
 		/// </summary>
 		public Double Weight;
 		/// <summary>
+		/// True if the weight is a final share that WeightedItems.Normalize must leave as it is.
+		/// False, the default, if the weight is free and may be scaled.
+		/// </summary>
+		public bool IsFixed;
+		/// <summary>
 		/// Constructor, sets the weight to 1.0
 		/// </summary>
 		/// <param name="item"></param>
@@ -66,10 +71,23 @@
 			Item = item;
 			Weight = w;
 		}
+		/// <summary>
+		/// Constructor used to set the item, the weight and whether that weight is fixed.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="w"></param>
+		/// <param name="isFixed">True if normalising must not change the weight</param>
+		public WeightedItem(T item, Double w, bool isFixed)
+			: this(item, w)
+		{
+			IsFixed = isFixed;
+		}
 	}
 	/// <summary>
-	/// A class that contains a list of WeightedItems. This will normalise all items
-	/// held so that the sum of the weights always equals one.
+	/// A class that contains a list of WeightedItems. Normalize scales the items held
+	/// so that the sum of the weights equals one. Weights that are marked as fixed keep
+	/// their value, and the free weights share what is left in proportion to their
+	/// present values.
 	/// </summary>
 	/// <typeparam name="T">Can be any type.</typeparam>
 	public class WeightedItems<T>
@@ -141,15 +159,33 @@
 		/// <summary>
 		/// Noramlises the items held in this list. 
 		/// </summary>
-		/// <returns>False if the total of the list is zero, else True.</returns>
+		/// <remarks>
+		/// Only the free weights are scaled, so that they fill what the fixed weights leave of
+		/// the total of one. Without fixed weights, every weight is divided by the total of the
+		/// list.
+		/// </remarks>
+		/// <returns>
+		/// False, with every weight unchanged, if the free weights total zero or if the fixed
+		/// weights total one or more, else True.
+		/// </returns>
 		public bool Normalize()
 		{
-			double sum = SumWeights;
-			// An empty list or weights that cancel to zero leave every weight unchanged and return
-			// false instead of dividing by zero.
-			if (sum == 0.0) return false;
+			double free = SumFreeWeights;
+			// An empty list, a list of fixed weights only, or free weights that cancel to zero
+			// leave every weight unchanged and return false instead of dividing by zero.
+			if (free == 0.0) return false;
+			double remainder = 1.0 - SumFixedWeights;
+			// Sharing out nothing would wipe the proportions of the free weights, and sharing out
+			// a negative remainder would flip their signs.
+			if (remainder <= 0.0) return false;
+			// Without fixed weights the remainder is exactly one, and the divisor is the plain
+			// total of the list.
+			double divisor = free / remainder;
 			for (int i = 0; i < m_items.Count; i++)
-				m_items[i].Weight /= sum;
+			{
+				if (!m_items[i].IsFixed)
+					m_items[i].Weight /= divisor;
+			}
 			return true;
 		}
 		/// <summary>
@@ -165,6 +201,37 @@
 				return sum;
 			}
 		}
+		// Sums either the fixed or the free weights, in list order.
+		private double SumByState(bool isFixed)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				if (m_items[i].IsFixed == isFixed)
+					sum += m_items[i].Weight;
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Returns the sum of the fixed weights, which Normalize leaves as they are.
+		/// </summary>
+		public double SumFixedWeights
+		{
+			get
+			{
+				return SumByState(true);
+			}
+		}
+		/// <summary>
+		/// Returns the sum of the free weights, which Normalize scales.
+		/// </summary>
+		public double SumFreeWeights
+		{
+			get
+			{
+				return SumByState(false);
+			}
+		}
 		/// <summary>
 		/// Performs a shallow copy
 		/// </summary>
@@ -173,7 +240,8 @@
 		{
 			WeightedItems<T> r = new WeightedItems<T>();
 			// Only the list is copied; both instances share the WeightedItem objects, so
-			// normalising one also changes the weights seen by the other.
+			// normalising one also changes the weights seen by the other, and a weight that is
+			// fixed or freed through one is fixed or freed for both.
 			r.m_items.AddRange(m_items);
 			return r;
 		}
